Base64 encoding here only works on a whole byte array. A caller holding a buffer that is only partly filled, or one that wants the bytes after a header, has to copy them into a new array before calling ToBase64 or ToBase64WithLineBreaks; otherwise the unused tail ends up in the text. Both should also accept an offset and a count, with the wrapped form offering its usual layout as well as a chosen width and separator. A range that does not fit the array should be rejected clearly. Existing whole-array calls must give exactly what they give now.

ToBase64 takes a byte array and passes it straight to Convert.ToBase64String, so the whole array is always encoded. ToBase64WithLineBreaks has the same limit in both its forms: the short one fixes a width of 64 and a "\n" separator, the longer one lets the caller pick them, and neither has a way to say which bytes count. The length of the array is taken as the length of the data.

That assumption is weak in this program. The transport handler calls DeSerializeObject with a buffer, a zero start and a separate bufferlen, so the code already deals with buffers whose useful length is tracked apart from the array. Someone who wants such a buffer as Base64, for a message or a text file, probably copies the useful part out first. That copy is easy to forget, and forgetting it raises no error.

A small case shows it. Take a six-byte buffer holding 77, 97, 110 and then three zero bytes that were never filled. ToBase64 returns "TWFuAAAA" today. The first four characters are the real data and the last four are the empty tail. With a width of 4 and "\n" as separator, the wrapped form should yield "TWFu", a newline and "AAAA". Asked for offset 0 and count 3, both new forms give just "TWFu".

For the plain encoder there is nothing to invent. Convert.ToBase64String has an overload taking an array, an offset and a length, and it already refuses a null array or a range outside it. I add a ToBase64 with those three arguments that forwards to it. Writing my own checks in front would only duplicate what the platform does, so that method stays a single line.

The wrapped encoder needs more care because it sizes its own character array. The length estimate is four thirds of input.Length, and the conversion call passes 0 and input.Length. Both have to follow the requested range. If I changed only the conversion, a 100-byte range inside a 256-byte array would produce 136 characters while the estimate for the full array rounds up to 344, and the comparison that follows would throw "Input is invalid (array calculation mismatch)". So the estimate and the conversion both move to count, and the conversion also takes offset.

With both in step, the numbers in the existing comment still hold. A count of 100 gives 133 and then 136, whether those bytes are the entire array or start at offset 28 of a larger one. At the usual width that is two full lines of 64 characters and one of 8. Today the same 256-byte array would have to be encoded in full, giving 344 characters, most of them from bytes nobody asked for.

I considered leaving the wrapping method alone and having the ranged form copy the slice into a temporary array. It would be shorter, but it moves the copy I want to remove into the helper and allocates a second buffer on every call. Convert.ToBase64CharArray already accepts an offset and a length, and the present code merely passes fixed values for them. Using those parameters is the more direct answer.

I also do not want two copies of the wrapping logic. The body therefore moves under the five-argument form, and the existing form with width and separator calls it with offset 0 and count input.Length. A whole-array call is then just the widest possible range, which always passes the range checks, so the estimate and the conversion receive the same values as before.

Null and empty input deserve separate thought. The existing wrapped form returns "" for both, and callers may rely on that, so the check stays in that overload and runs before input.Length is read for the delegation. In the ranged form, a null array together with an explicit offset and count is almost certainly a mistake, so it throws ArgumentNullException. That also matches what Convert does for the plain ranged encoder, so the two ranged forms agree.

The ranged form must check its arguments before it calculates anything. A count of -3 would make the estimate -4, and allocating a character array of that size fails with an OverflowException that says nothing about the real error. A negative offset or count now raises ArgumentOutOfRangeException naming the parameter. For the upper bound I compare count with input.Length minus offset instead of adding offset and count, because the sum of two large integers could wrap around and slip through.

That one comparison also covers an offset beyond the end: the remaining length becomes negative, so even a count of zero is rejected. An offset exactly at the end with a count of zero is valid and returns "". A caller working through a buffer in pieces can then reach the end without a special case. The empty result comes after the range checks, so a bad offset is not hidden just because nothing was requested.

The short wrapped form gets a ranged counterpart too, since otherwise anyone who wants the normal layout for part of a buffer must repeat 64 and "\n" at the call. I put those two values in private constants next to the short forms, so the whole-array and ranged versions cannot drift apart. The new signatures do not collide with the old ones: the three-argument form with a width ends in a string, while the ranged one ends in an integer.

Compatibility is simple because every existing signature stays and no present call changes meaning. The comment at the top of the source should mention the range option, since it describes how the encoders behave. Whether other code copies slices before encoding still has to be checked; such places can switch whenever it suits them, and none of them has to.

Tests should pin down the equivalence first: for arrays of several lengths, the whole-array wrapped output equals the ranged output for offset 0 and the full length. Then a slice from the middle of a larger array must match the output for a separately copied slice, with lengths leaving remainders of 0, 1 and 2 when divided by three so that padding is covered. Finally come the edges: null and empty input on the old form, null on the ranged form, negative values, a range one byte too long, and a zero count at the very end.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML strings, binary byte arrays and Base64 text. Each XML method
  * builds an XmlSerializer for the static type T on every call. The first XML serializer shares one
  * lazily built settings object from GetXmlSettings. ToBase64WithLineBreaks wraps Convert's Base64
- * output into lines of a fixed width.
+ * output into lines of a fixed width. ToBase64 and ToBase64WithLineBreaks take either a whole array
+ * or an offset and count inside one, so part of a larger buffer can be encoded without copying it
+ * out first.
  */
 #region Using Directives
 
@@ -153,6 +155,20 @@
 		{
 			return Convert.ToBase64String(buffer);
 		}
+
+		/// <summary>
+		/// Base64-encodes only the count bytes starting at offset, for buffers that are partly
+		/// filled or carry other data around the wanted bytes. Convert throws
+		/// ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a range
+		/// that does not fit the buffer.
+		/// </summary>
+		/// <param name="buffer">Array that holds the bytes to encode.</param>
+		/// <param name="offset">Index of the first byte to encode.</param>
+		/// <param name="count">Number of bytes to encode; zero gives an empty string.</param>
+		public static string ToBase64(byte[] buffer, int offset, int count)
+		{
+			return Convert.ToBase64String(buffer, offset, count);
+		}
 		
 		public static string FromBase64UTF8(string b64Str)
 		{
@@ -164,22 +180,71 @@
 			return Convert.FromBase64String(b64Str);
 		}
 
+		// Layout used by the ToBase64WithLineBreaks overloads that take no width or separator.
+		private const int Base64LineCharWidth = 64;
+		private const string Base64NewLine = "\n";
+
 		public static string ToBase64WithLineBreaks(byte[] input)
 		{
-			return ToBase64WithLineBreaks(input, 64, "\n");
+			return ToBase64WithLineBreaks(input, Base64LineCharWidth, Base64NewLine);
+		}
+
+		/// <summary>
+		/// Encodes the count bytes starting at offset, in the same line layout as the overload
+		/// that takes only an array.
+		/// </summary>
+		/// <param name="input">Array that holds the bytes to encode.</param>
+		/// <param name="offset">Index of the first byte to encode.</param>
+		/// <param name="count">Number of bytes to encode; zero gives an empty string.</param>
+		public static string ToBase64WithLineBreaks(byte[] input, int offset, int count)
+		{
+			return ToBase64WithLineBreaks(input, offset, count, Base64LineCharWidth, Base64NewLine);
 		}
 
 		public static string ToBase64WithLineBreaks(byte[] input, int lineCharWidth, string newLine )
 		{
-			StringBuilder sb = new StringBuilder();
-
 			// Null or empty input returns an empty string before any conversion.
 			if(input == null || input.Length == 0)
 				return "";
+
+			return ToBase64WithLineBreaks(input, 0, input.Length, lineCharWidth, newLine);
+		}
+
+		/// <summary>
+		/// Encodes the count bytes starting at offset and wraps the result into lines of
+		/// lineCharWidth characters. Unlike the whole-array overloads, a null input is an error
+		/// here, because a range was asked for.
+		/// </summary>
+		/// <param name="input">Array that holds the bytes to encode.</param>
+		/// <param name="offset">Index of the first byte to encode.</param>
+		/// <param name="count">Number of bytes to encode; zero gives an empty string.</param>
+		/// <param name="lineCharWidth">Number of Base64 characters on each full line.</param>
+		/// <param name="newLine">Text placed between two lines.</param>
+		public static string ToBase64WithLineBreaks(byte[] input, int offset, int count, int lineCharWidth, string newLine )
+		{
+			if(input == null)
+				throw new ArgumentNullException("input");
+
+			if(offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative");
+
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative");
+
+			// Subtracting avoids the overflow that offset + count could run into. An offset past the
+			// end makes the right side negative, so it is rejected here as well.
+			if(count > input.Length - offset)
+				throw new ArgumentOutOfRangeException("count", count, "Offset and count reach past the end of the input");
+
+			// An empty range returns an empty string before any conversion.
+			if(count == 0)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
             
 
 			// Max possible conversion with padding
-			int maxCharArrayLen=(int)(4d / 3d * input.Length);
+			int maxCharArrayLen=(int)(4d / 3d * count);
 			// Rounds the 4/3 estimate up to a multiple of four, which is the padded Base64 length:
 			// 100 bytes gives 133, then 136, which matches 34 groups of four characters.
 			if(maxCharArrayLen%4 !=0)
@@ -187,7 +252,7 @@
 
 			char[] charArray=new char[maxCharArrayLen];
 
-			int trueConvertedLen=Convert.ToBase64CharArray(input, 0, input.Length, charArray, 0);
+			int trueConvertedLen=Convert.ToBase64CharArray(input, offset, count, charArray, 0);
 
 			if (trueConvertedLen != maxCharArrayLen)
 				throw new Exception("Input is invalid (array calculation mismatch)");
